The two-player match always shows the barrier after 60 seconds, rotates it at 120 and starts the stickmen moving at 90. These times are fixed in code, and neither event can be turned off. Designers want to tune or disable them per scene without editing the script.

Right now `Start` schedules three events with literal delays: `activeBarrier` at 60, `rotateBarrier` at 60+60 and `playerMove` at 60+30. Changing the pacing of a two-player match, or offering a variant with no barrier or static players, means changing code. Every scene that uses this controller also has to share the same schedule. The class already exposes `barrierPanel` as a public inspector field, so the natural home for these settings is inspector fields next to it.

I will add public serialized fields for the schedule. `enableBarrier` comes with `barrierShowTime` and `barrierRotateTime`, and `enablePlayerMove` comes with `playerMoveTime`, all grouped under a header. Each time is measured in seconds from the start of the match, not relative to the previous event. That reads more clearly in the inspector and maps directly onto the current numbers. The defaults are 60, 120 and 90, so existing scenes behave exactly as today. Unity uses a field's initializer when the serialized scene has no value for it, so no scene needs to be touched. I prefer this to a static config or reading values from `GamePref`, because this controller is already configured per scene through the inspector.

There is one edge case. If someone sets the rotate time earlier than the show time, `rotateBarrier` would call `SetBool` on the Animator of a panel that is still inactive. That is pointless at best. So I schedule the rotation at `Mathf.Max(barrierRotateTime, barrierShowTime)`. For example, show=60 and rotate=30 now rotates at 60, together with activation, instead of at 30. When `enableBarrier` is false, neither barrier event is scheduled, so the panel simply stays as the scene left it. `enablePlayerMove` independently controls whether `playerMove` is invoked, because stickman movement has nothing to do with the barrier.

For example, with the default values the calls are Invoke at 60, at Max(120, 60) = 120 and at 90, the same as before. With `enableBarrier` false and `playerMoveTime` 45, only `playerMove` fires, at 45 seconds. A play-mode test should confirm that the defaults reproduce the current timings and that each toggle suppresses its events.

@@ -4,6 +4,12 @@
 
 public class TwoPlayerController : MonoBehaviour {
 	public Transform barrierPanel;
+	[Header("Match events (seconds after start)")]
+	public bool enableBarrier = true;
+	public float barrierShowTime = 60f;
+	public float barrierRotateTime = 120f;
+	public bool enablePlayerMove = true;
+	public float playerMoveTime = 90f;
 	private int scoreA;
 	private int scoreB;
 	private int bestScore;
@@ -28,9 +34,13 @@
 		scoreBarB = GameObject.Find ("ScoreB").GetComponent<ScoreBarInterface> ();
 		scoreBarA.initValue (0);
 		scoreBarB.initValue (0);
-		Invoke ("activeBarrier", 60);
-		Invoke ("rotateBarrier", 60+60);
-		Invoke ("playerMove", 60+30);
+		if (enableBarrier) {
+			Invoke ("activeBarrier", barrierShowTime);
+			Invoke ("rotateBarrier", Mathf.Max (barrierRotateTime, barrierShowTime));
+		}
+		if (enablePlayerMove) {
+			Invoke ("playerMove", playerMoveTime);
+		}
 	}
 
 	public void addScoreA(int score){
